Reading the stored bookmarks from a compile unit's data bag always throws away the bookmarks currently in the editor, so any bookmark set since the last save is lost when the stored ones are loaded.

Callers need to be able to ask for the stored bookmarks to be added to the current ones instead. Current bookmarks then keep their place, missing stored ones follow in stored order, and a bookmark present on both sides appears only once. If the stored text cannot be read, the current bookmarks must survive. Existing calls must keep replacing the list, and the stored format must not change.

ReadBookmarksExpando fetches the stored text through GetAttributeFromDataBag and passes it to ReadXml. ReadXml calls ClearBookmarks before it looks at the text, so the list afterwards holds what was stored and nothing else. The comment in ReadBookmarksExpando says the same: the stored text replaces the current list, and null or empty text leaves it empty.

That is right when a block is opened and the list has no content worth keeping. It is wrong for a caller that loads the stored bookmarks while the user already has some in the editor. Suppose the list holds bookmarks with UId 12 and UId 30, each with the same number as UIdOfLine, and the stored text holds 12 and 45 in the same form. Today the result is 12 and 45, and bookmark 30 is gone without any sign to the caller.

A caller cannot easily work around this from outside. It would have to copy the list, trigger the read and put the missing entries back, and it would need its own idea of when two bookmarks are equal. The manager already owns the list and its XML form, so the choice between replacing and keeping belongs here.

I add an overload of ReadBookmarksExpando with a second parameter, keepCurrent. The existing one-parameter method calls it with false, so its signature stays and it still ends in ReadXml. I prefer an overload to an optional parameter, because the class implements IIECPLBookmarkManager, and that interface probably declares the one-parameter form. A method with an extra optional parameter would not satisfy such a declaration.

I leave the interface alone. The command that stores the bookmarks casts the logic's BookmarkManager to IECPLBookmarkManager before it calls SetBookmarkExpando, so a caller that wants the new choice can reach it in the same way. Extending the interface would force the new member on any other implementation for no gain today.

The merging itself goes into a public MergeXml next to ReadXml. A flag on ReadXml would be possible, but ReadXml is an override whose contract is to rebuild the list, and a separate method keeps that contract plain. It also lets a test check the merge with plain XML text and no data bag. When keepCurrent is false, the overload still calls the virtual ReadXml(string), so a derived class that overrides it would still be used.

Both methods need the same parsing, so I move it into a private iterator, ParseBookmarks. ReadXml clears the list and then adds each bookmark as the iterator yields it. I choose an iterator over a method that returns a finished list because it keeps the present sequence: clearing happens first, and each bookmark is added right after its ReadElement call. If LoadXml fails, the list is empty, as the comment above ClearBookmarks promises. If a later element fails, the earlier ones are already in the list, exactly as now.

The merge needs the opposite behaviour on failure. Its purpose is to protect what the user has, so a text that breaks halfway must not leave a half-merged list. MergeXml therefore copies the whole iterator into a List before it touches BookmarkList. If LoadXml or ReadElement throws, the exception still reaches the caller, but the current bookmarks are unchanged. Null or empty text yields no bookmarks, so the merge then changes nothing, whereas ReadXml with the same text leaves an empty list.

Next comes the question of when two bookmarks are the same. I could compare identifiers through properties, but I would be guessing at the members of the bookmark type. What I can rely on is WriteElement and ReadElement, which this class already uses. Two bookmarks that produce the same element are indistinguishable once they are stored, so the element text is a sound key for a merge with stored data.

There is one trap in using that text directly. A negative UId or UIdOfLine is left out of the element and reads back as 0. Take a current bookmark with UId 12 and UIdOfLine -1 that has been stored before. Its own element has no UIdOfLine, while the bookmark read from the data bag has UIdOfLine 0 and writes that value. Comparing the two texts directly would find a difference, and the merge would add a second copy of the same bookmark.

For that reason GetStoredForm writes the bookmark, reads the element into a fresh IECPLBookmark and writes that one again. For the example above both sides give the text for UId 12 and UIdOfLine 0, so the stored copy is recognised and skipped. The current object stays in the list with its -1, because only the key is normalised. The price is a second small write and one parse per bookmark, which is acceptable for a list that users fill by hand.

MergeXml collects the keys of the current bookmarks in a HashSet and then walks through the stored ones. Add on the set returns false for a known key, so one call both checks and records it. This also means that a bookmark stored twice is added only once. In the first example the merge gives 12, 30 and 45: the current entries keep their order and the missing one follows. Duplicates already in the current list are not touched, and ReadXml still takes stored duplicates as they are, since existing callers should get the same result as before.

The change only affects reading. The text in the data bag keeps its format, and a merge does not write anything back by itself, so a caller that wants the combined list stored has to call SetBookmarkExpando afterwards. I add the import for the generic collections and update the header comment, which speaks of ReadXml as the only place the stored text goes. The comment in ReadBookmarksExpando needs the same correction, as replacement becomes one of two outcomes.

Tests should pin down both modes with the same input: ReadXml on 12 and 30 with stored 12 and 45 gives 12 and 45, while MergeXml gives 12, 30, 45 in that order. Further cases are empty text, which must clear the list in one mode and leave it alone in the other, and malformed text, where MergeXml throws and the list is as it was. A bookmark with UIdOfLine -1 that is merged with its own WriteXml output must still be there exactly once. Finally, a null compile unit must leave the list untouched in both overloads.

@@ -2,8 +2,9 @@
  * Keeps the editor's bookmark list as XML text in an attribute of the compile unit's data bag.
  * SetBookmarkExpando serializes the list with WriteXml and stores it, optionally skipping the
  * write when the stored text already matches; ReadBookmarksExpando hands the stored text to
- * ReadXml, which rebuilds the list. CreateBookmark supplies IECPLBookmark objects, whose own
- * element reading and writing both XML methods use. Both data bag methods cast PLLogic to
+ * ReadXml, which rebuilds the list, or, when the current bookmarks are to be kept, to MergeXml,
+ * which adds the stored ones that are missing. CreateBookmark supplies IECPLBookmark objects,
+ * whose own element reading and writing the XML methods use. The data bag methods cast PLLogic to
  * IECPLLogic, so the constructor needs a logic of that type.
  */
 using Siemens.Automation.Basics.Xml;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.PlcLanguages.DataModelExtension;
 using Siemens.Welrator.PlcLanguages.IECPLTextEditor;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -66,15 +68,34 @@
 
         public void ReadBookmarksExpando(ICompileUnit compileUnit)
         {
+            ReadBookmarksExpando(compileUnit, false);
+        }
+
+        /// <summary>
+        /// Reads the bookmarks stored in the data bag of the compile unit.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit; nothing is read if it is null.</param>
+        /// <param name="keepCurrent"><c>True</c> to add the stored bookmarks to the current ones, <c>false</c> to replace the current ones.</param>
+        public void ReadBookmarksExpando(ICompileUnit compileUnit, bool keepCurrent)
+        {
             if (compileUnit == null)
             {
                 return;
             }
 
-            // The stored text replaces the current list, because ReadXml clears it first; null or
-            // empty text leaves the list empty.
             string actualXMLString = ((IECPLLogic)this.PLLogic).IECPLCompileUnitDataBagManager.GetAttributeFromDataBag("Siemens.Simatic.PlcLanguages.BRIVOBEXEditor.BRIVOBEXEditorView.BookmarksExpando");
-            this.ReadXml(actualXMLString);
+
+            if (keepCurrent)
+            {
+                // Null or empty text leaves the current list as it is.
+                this.MergeXml(actualXMLString);
+            }
+            else
+            {
+                // The stored text replaces the current list, because ReadXml clears it first; null
+                // or empty text leaves the list empty.
+                this.ReadXml(actualXMLString);
+            }
         }
 
         /// <summary>
@@ -110,9 +131,47 @@
             // and a failing LoadXml leaves it empty too.
             ClearBookmarks();
 
+            foreach (IECPLBookmark bookmark in ParseBookmarks(xml))
+            {
+                this.BookmarkList.Add(bookmark);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bookmarks of the given XML list which are not yet in the current list.
+        /// </summary>
+        /// <param name="xml">The XML of Bookmarks.</param>
+        public void MergeXml(string xml)
+        {
+            // Everything is parsed before the list is touched, so XML that cannot be read leaves
+            // the current bookmarks unchanged.
+            List<IECPLBookmark> storedBookmarks = new List<IECPLBookmark>(ParseBookmarks(xml));
+            HashSet<string> knownBookmarks = new HashSet<string>();
+
+            foreach (IECPLBookmark bookmark in this.BookmarkList)
+            {
+                knownBookmarks.Add(GetStoredForm(bookmark));
+            }
+
+            foreach (IECPLBookmark bookmark in storedBookmarks)
+            {
+                if (knownBookmarks.Add(GetStoredForm(bookmark)))
+                {
+                    this.BookmarkList.Add(bookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the given bookmarks XML list one bookmark at a time, without changing the current list.
+        /// </summary>
+        /// <param name="xml">The XML of Bookmarks.</param>
+        /// <returns>The bookmarks in the order of the XML.</returns>
+        private static IEnumerable<IECPLBookmark> ParseBookmarks(string xml)
+        {
             if (string.IsNullOrEmpty(xml))
             {
-                return;
+                yield break;
             }
 
             XmlDocument doc = new SecureXmlDocument();
@@ -132,7 +191,7 @@
                     {
                         IECPLBookmark newBookmark = new IECPLBookmark();
                         newBookmark.ReadElement(node.OuterXml, "Bookmark");
-                        this.BookmarkList.Add(newBookmark);
+                        yield return newBookmark;
                     }
                 }
             }
@@ -165,6 +224,31 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Returns the element text of a bookmark as it is after storing and reading it back.
+        /// </summary>
+        /// <param name="bookmark">The bookmark.</param>
+        /// <returns>The text which identifies the bookmark when lists are merged.</returns>
+        private static string GetStoredForm(IECPLBookmark bookmark)
+        {
+            // A negative UId or UIdOfLine is left out of the element and reads back as 0. Without
+            // reading it back here, such a bookmark would not match its own stored copy.
+            IECPLBookmark storedBookmark = new IECPLBookmark();
+            storedBookmark.ReadElement(WriteBookmark(bookmark), "Bookmark");
+            return WriteBookmark(storedBookmark);
+        }
+
+        private static string WriteBookmark(IECPLBookmark bookmark)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+
+            bookmark.WriteElement(xmlWriter, IECPLBookmarksStrings.s_XMLNodeBookmark);
+            xmlWriter.Flush();
+
+            return stringWriter.ToString();
+        }
+
         #endregion // Methods
     }
 }
